When a trip calls at the same stop more than once, the timetable view can match a time to the wrong visit on the route. Two calls with the same departure time are matched in no fixed order, so the pairing may differ between reads. A call that has only an arrival time is treated as the trip's first call at that stop. We want each call matched to its own visit in call order, identically on every read, because mass editing relies on these rows. Columns, row counts and pairings that are already unambiguous must stay the same.

The view pairs route stops with trip times by counting. Route stops are numbered within network, route header and stop by StopSequence, trip times are numbered within network, trip header and stop by DepartureTime, and the join demands that both numbers agree. The idea is sound: the second time a trip calls at a stop belongs to the second place where the route visits it. Everything therefore depends on the two numberings being right, and each of them sorts on a single column.

The first weakness is ties. ROW_NUMBER gives every row a distinct number even when the sort values are equal, and SQL Server makes no promise about which tied row comes first. Two calls at one stop with the same departure, which is plausible on a short loop with times kept to the minute, can be numbered either way round. The same holds for two route stops that share a StopSequence. The choice can follow the query plan, so a filter or a new index may swap the pairs while the data stays unchanged.

The second weakness is a missing departure. SQL Server sorts nulls first in ascending order, so a trip time with an arrival but no departure gets number one in its group. The natural place for such a row is the end of a trip, where nobody departs. On a circular route that ends where it began, the final call is then numbered ahead of the opening call. I still have to check whether DepartureTime is nullable in the table; if it is not, this part is harmless and the tie handling carries the benefit.

Take a circular route with stop 7 at sequences 1 and 9. Trip time 50 departs at 08:00 with no arrival, and trip time 58 arrives at 08:40 with no departure. Today the null sorts first, so 58 gets number one and lands on sequence 1, while 50 gets number two and lands on sequence 9. That is exactly backwards. If the sort uses the arrival where the departure is absent, the keys are 08:00 and 08:40, so sequence 1 gets trip time 50 and sequence 9 gets trip time 58.

For the tie, take stop 7 at sequences 2 and 4, with trip time 41 arriving at 08:03 and trip time 42 arriving at 08:05, both departing at 08:05. Today either one may be number one, so sequence 2 may show trip time 41 on one read and 42 on another. With ArrivalTime as the next key, 41 is always first and goes to sequence 2, and 42 always goes to sequence 4. If the arrivals are equal too, TripTimeId decides. That last key says nothing about the real order of travel, but it is stable, which is what a reader needs when nothing better distinguishes the rows.

On the route side RouteStopId is the only extra key I need. StopSequence already carries the travel order, and the identifier matters only when two visits to one stop share a sequence. I expect RouteStopId to be unique within a network, and the grouping already includes PTNetworkId, so that should settle every tie. The same expectation applies to TripTimeId.

I considered sorting trip times by ArrivalTime first, but that only moves the null problem to the start of the trip, where an arrival is the value likely to be absent. Sorting by TripTimeId alone would be stable, yet it assumes that rows are always inserted in travel order, and a time added later would break that. Keeping departure as the main value and falling back to arrival leaves ordinary trips ordered exactly as they are now.

The two numberings currently sit as nested selects in the middle of a long chain of joins, some distance from each other, although each makes sense only beside the other. Since both sort rules change, I want them together as named common table expressions ahead of the main select. Schema binding accepts this, because the base tables are still referenced with their dbo prefix. I keep the aliases RouteStop and TripTime in the main query, so the selected columns and the other join conditions need no changes. The counter becomes VisitNumber, which says what the two sides are matched on; it never appears in the view's output.

The set of numbers in each group does not change. A group of two rows still gets one and two, whatever the sort, so the join matches as many rows as before and only the partner of a given row can differ. Where sequences are distinct and every departure is present and distinct, the first key alone decides, and the result is identical to today's. The core service hands out lists of MassEditingTimeTableView from GetCumulativeServices, and since no column is added, dropped or renamed, that mapping keeps working.

I leave one limit alone. If DepartureTime is a plain time of day, a trip that calls at a stop at 23:55 and again at 00:10 still has the later call sorted first. Mending that needs a reliable notion of where the trip begins, including for circular routes and trips that skip stops, and a guess there could disturb pairs that are correct today. A trip time with neither value likewise keeps sorting first, because nothing says where it belongs.

A migration runs once, so a database that has already applied this one does not pick up the new SQL. I put that in the summary so that nobody expects otherwise. A later migration also drops MassEditingTimeTableView, and it probably creates its own definition; whether that one needs the same ordering has to be checked separately. The view name stays as it is, so that drop still finds it.

A test should create the view on a scratch database and pin four cases: the ordinary pair of 08:05 and 08:40 at sequences 2 and 9, the circular trip with a null departure, the equal departures with different arrivals, and equal departures with equal arrivals, where the lower TripTimeId takes the earlier sequence. A further case with two route stops on one sequence should show the lower RouteStopId numbered first. Each should compare TripTimeId as well as the times, because in a tie the departure alone looks right even when the row is wrong.

@@ -2,6 +2,8 @@
  * Creates and drops a schema-bound SQL view that flattens timetables into one row per trip time at
  * each route stop, with route, service, stop, direction, trip header and network details. Up
  * creates the view and Down drops it.
+ * A trip that calls at a stop more than once has each call matched to its own visit on the route,
+ * in call order.
  */
 namespace GARLELIO.Services.Data.Migrations
 {
@@ -13,18 +15,50 @@
         /// WITH SCHEMABINDING makes SQL Server refuse to drop the base tables or alter their
         /// referenced columns while the view exists, so later migrations touching them must drop
         /// the view first.
+        /// A migration runs once, so a database that has already applied this one does not pick up
+        /// changes made to the SQL here.
         /// </summary>
         public override void Up()
         {
             // A route can visit the same stop twice, so route stops are numbered per network,
             // route header and stop by StopSequence, and trip times per network, trip header and
-            // stop by DepartureTime. Joining on that number pairs the nth visit with the nth time.
-            // For example, stop 7 at sequences 2 and 9, with times 08:05 and 08:40, gives sequence
-            // 2 with 08:05 and sequence 9 with 08:40. The inner joins drop rows with no match,
-            // while the PTNetwork left join keeps rows and leaves the name null.
+            // stop by the time of the call. Joining on that number pairs the nth visit with the
+            // nth time. For example, stop 7 at sequences 2 and 9, with times 08:05 and 08:40,
+            // gives sequence 2 with 08:05 and sequence 9 with 08:40. The inner joins drop rows
+            // with no match, while the PTNetwork left join keeps rows and leaves the name null.
+            //
+            // The time of the call is DepartureTime, or ArrivalTime where there is no departure,
+            // because SQL Server sorts nulls first and would number a final call as the first.
+            // Equal times fall back to ArrivalTime and then TripTimeId, and equal sequences to
+            // RouteStopId, so the same data gives the same pairs on every read.
             Sql(@"CREATE VIEW [dbo].[MassEditingTimeTableView]
                 WITH SCHEMABINDING 
                 AS
+                WITH NumberedRouteStop AS (
+                    SELECT
+                        RouteStopId,
+                        RouteHeaderId,
+                        StopId,
+                        StopSequence,
+                        PTNetworkId,
+                        ROW_NUMBER() OVER(
+                            PARTITION BY PTNetworkId, RouteHeaderId, StopId
+                            ORDER BY StopSequence, RouteStopId) AS VisitNumber
+                    FROM dbo.RouteStop
+                ),
+                NumberedTripTime AS (
+                    SELECT
+                        TripTimeId,
+                        DepartureTime,
+                        ArrivalTime,
+                        PTNetworkId,
+                        StopId,
+                        TripHeaderId,
+                        ROW_NUMBER() OVER(
+                            PARTITION BY PTNetworkId, TripHeaderId, StopId
+                            ORDER BY COALESCE(DepartureTime, ArrivalTime), ArrivalTime, TripTimeId) AS VisitNumber
+                    FROM dbo.TripTime
+                )
                 SELECT
              RouteStop.RouteStopId, 
              RouteStop.RouteHeaderId, 
@@ -58,16 +92,7 @@
              TripTime.DepartureTime, 
              TripTime.ArrivalTime,
              dbo.TripHeader.EndDate
-            FROM (
-             SELECT
-                RouteStopId,
-                RouteHeaderId,
-                StopId,
-                StopSequence,
-                PTNetworkId,
-                ROW_NUMBER() OVER(PARTITION BY PTNetworkId, RouteHeaderId, StopId ORDER BY StopSequence) as Occurance
-             FROM dbo.RouteStop 
-            ) RouteStop
+            FROM NumberedRouteStop RouteStop
             INNER JOIN dbo.RouteHeader 
              ON RouteStop.PTNetworkId = dbo.RouteHeader.PTNetworkId 
              AND RouteStop.RouteHeaderId = dbo.RouteHeader.RouteHeaderId 
@@ -82,20 +107,11 @@
             INNER JOIN dbo.TripHeader 
              ON RouteStop.PTNetworkId = dbo.TripHeader.PTNetworkId 
              AND RouteStop.RouteHeaderId = dbo.TripHeader.RouteHeaderId 
-            INNER JOIN (
-             SELECT
-                TripTimeId,
-                DepartureTime,
-                ArrivalTime,
-                PTNetworkId,
-                StopId,
-                TripHeaderId,
-                ROW_NUMBER() OVER(PARTITION BY PTNetworkId, TripHeaderId, StopId ORDER BY DepartureTime) as Occurance
-             FROM dbo.TripTime) TripTime
+            INNER JOIN NumberedTripTime TripTime
              ON RouteStop.PTNetworkId = TripTime.PTNetworkId 
              AND RouteStop.StopId = TripTime.StopId 
              AND dbo.TripHeader.TripHeaderId = TripTime.TripHeaderId 
-             AND RouteStop.Occurance = TripTime.Occurance
+             AND RouteStop.VisitNumber = TripTime.VisitNumber
             LEFT OUTER JOIN dbo.PTNetwork 
              ON RouteStop.PTNetworkId = dbo.PTNetwork.PTNetworkId");
         }
